When several background operations run at the same time, the progress bar and its label only repeat whichever one reported last. The bar jumps back and forth and nobody can tell how much work is left. A new operation also opens with the previous one's last percentage and text. Show overlapping operations as one combined progress: an averaged bar that reaches 100 when all are done, a label that also says how many have finished, and each operation's own progress on hover. A new operation that overlaps nothing should start clean. An operation running alone should report exactly as today.

Every worker that goes through PerformBackgroundOperation shares one progress handler, and that handler writes e.ProgressPercentage straight into operationProgressBar and builds the label from the same event. It never looks at the sender. With one worker that is right. With two, the items simply show the last event that arrived, and nothing on screen says that two pieces of work are going on.

Take two overlapping operations. A reports 80 with state "Loading", then B reports 10 with state "Export". Under the present lines the bar goes to 80 and then to 10, and the label reads the bracketed 80 with " - Loading", then the bracketed 10 with " - Export". If A reports again at 85 the bar leaps back up. The user sees a bar that regresses although both operations are moving forward.

The second weakness is staleness. Starting an operation calls SetOperationVisible(true) and RunWorkerAsync, but nothing there resets the bar or the label. If the previous operation ended on 100, the next one appears with 100 and the old text until its first report. An operation that never reports keeps a stranger's text for its whole run.

The root cause is that the form keeps only a list of BackgroundWorker objects, which says who is busy but not how far each has come. So I want to keep, for each tracked worker, its last percentage, its last state text, when it last reported relative to the others, and whether it has finished. A small private nested class, TrackedOperation, holds that, and the list becomes a list of those.

The other idea the code suggests is to drop idle workers as the clean-up does now and average only the busy ones. I reject it because the average would fall. With A finished and B at 10, the bar would stand at 55 while A still counts and drop to 10 once A is pruned. Instead, overlapping operations form a batch: finished ones stay in it and count as 100 until every one is done. The cost is that an endless chain of overlapping operations keeps its finished entries until the first gap, which is a handful of small objects.

With the same inputs, the new lines behave like this. Both operations are started, A reports 80, and the bar shows 40, because B still counts as 0. B reports 10 and the bar shows 45, with the label as the bracketed 45, " - Export" and " (0/2)". A finishes and the bar moves to 55 with (1/2). B finishes and it reaches 100 with (2/2). The average uses integer division, so three operations at 10, 10 and 0 give 6. The bar can still drop when a new operation joins a running batch, and that is honest, since there is then more work to do.

The label needs one state text out of several. I take the running operation that reported most recently, so a finished operation's text does not linger while others work. If no running operation has reported yet, the label shows only the percentage and the count. Once everything is finished, the newest report overall supplies the text. The tool tip lists every operation on its own line in start order.

A lone operation must look as it does now. For a batch of one I therefore use the reported percentage itself, even after it finishes: an operation that stops at 90 leaves the bar at 90, as today, rather than being promoted to 100. The text keeps its form, so 40 with "Loading" is still the bracketed 40 followed by " - Loading", with no count behind it.

For the clean start I read the label's text and tool tip right after InitializeComponent and put them back whenever a lone operation has not reported yet. The first operation then looks the way the designer laid it out, and every later one that overlaps nothing looks the same. Clearing the label to an empty string would be simpler, but it would change what the very first operation shows.

Order of completion handlers matters. A caller may well start a follow-up operation from its own workCompleted handler, and that follow-up should open a new batch, not join one whose only member is done. So the finished mark is attached before the caller's handler, while InternalWorkCompleted stays behind it. I use an explicit mark instead of IsBusy because a worker is not busy between being added and RunWorkerAsync, and a clean-up landing in that gap could discard it. The mark also survives an exception thrown by the caller's handler.

Operations can be started away from the UI thread, since the handler and SetOperationVisible already allow for that with InvokeRequired. The batch is therefore guarded by a lock. The one rule to respect is never to call Invoke while holding it, or the UI thread could wait for the lock while the holder waits for the UI thread. The drawing method marshals first, locks only to compute the values, and sets the controls afterwards. Since it always draws from the stored state, a late redraw cannot bring back old values.

Two kinds of report bypass the batch. Workers started with appendInternalWorkCompleted set to false are not tracked, so their reports still go directly to the bar. Percentages outside the bar's range also take the direct route, where they throw as they do now. Storing such a value would be worse, because a later redraw for some other operation would throw in its place.

The clean-up pass changes its test from pruning idle workers to asking whether the whole batch is finished. If anything is still running it leaves the items alone, and the remaining operation's own completion schedules another pass. A batch whose last member finishes shortly before an earlier member's pass runs is still hidden early, as happens now, and I leave that timing alone. No signature changes, so code that derives from FOMainForm, such as the test form, still compiles. Whether the tool tip appears on hover depends on the hosting strip having item tool tips switched on, which still has to be checked in the designer.

A test should pin down the two-operation sequence above with its values of 40, 45, 55 and 100, and the (0/2) to (2/2) counts. It should also check that a lone operation reporting 40 shows the same label as today, that one started after a finished one opens at 0 with the designer's text, that a follow-up started inside workCompleted gets no count, and that a lone report of 150 still throws.

@@ -5,8 +5,10 @@
  * exist, because the protected constructor throws once Current is set; the static Application and
  * Current are then shared by the static child-form factories. Menu clicks go from child_OnClick
  * through LoadType, GetForm and ShowNewForm, which file each child under handlerKey so that a
- * second click reactivates it. Background work runs through PerformBackgroundOperation, whose
- * tracked workers schedule a delayed clean-up that hides the progress items.
+ * second click reactivates it. Background work runs through PerformBackgroundOperation. Tracked
+ * operations that overlap form one batch: the bar shows their average, the label counts the
+ * finished ones and its tool tip lists them all. A delayed clean-up hides the progress items once
+ * the whole batch has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,86 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One tracked background operation with the last progress it reported. Instances are read
+        /// and changed only while the operations list is locked.
+        /// </summary>
+        private class TrackedOperation
+        {
+            /// <summary>
+            /// What a finished operation adds to the average, whatever it reported last.
+            /// </summary>
+            private const int FINISHED_PERCENTAGE = 100;
+
+            private readonly BackgroundWorker worker;
+
+            public TrackedOperation(BackgroundWorker worker)
+            {
+                this.worker = worker;
+            }
+
+            public BackgroundWorker Worker
+            {
+                get { return this.worker; }
+            }
+
+            /// <summary>
+            /// The last reported percentage, or 0 before the first report.
+            /// </summary>
+            public int Percentage { get; private set; }
+
+            public string State { get; private set; }
+
+            /// <summary>
+            /// Grows with every report of any operation, so the highest number marks the newest
+            /// report. It is 0 before the first report.
+            /// </summary>
+            public int ReportNumber { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            public bool HasReported
+            {
+                get { return this.ReportNumber > 0; }
+            }
+
+            /// <summary>
+            /// The percentage that counts when several operations are averaged.
+            /// </summary>
+            public int Share
+            {
+                get { return this.IsFinished ? FINISHED_PERCENTAGE : this.Percentage; }
+            }
+
+            public void Report(ProgressChangedEventArgs e, int reportNumber)
+            {
+                this.Percentage = e.ProgressPercentage;
+                // The state is turned into text now, so later changes to the object do not show.
+                this.State = string.Concat(e.UserState);
+                this.ReportNumber = reportNumber;
+            }
+
+            public void Finish()
+            {
+                this.IsFinished = true;
+            }
+
+            /// <summary>
+            /// Gives the bracketed percentage, followed by this operation's state once it has
+            /// reported one.
+            /// </summary>
+            public string Describe(int percentage)
+            {
+                string text = Utilities.SquareBracket(percentage.ToString());
+
+                return this.HasReported ? text + " - " + this.State : text;
+            }
+        }
+
+        #endregion
+
         #region Constant Values
 
         /// <summary>
@@ -112,10 +194,24 @@
         private readonly FO_User loggedUser;
 
         /// <summary>
-        /// Workers started with internal completion tracking. WorkCompleteCleanUpBkgOp prunes the
-        /// idle ones and hides the progress items once the list is empty.
-        /// </summary>
-        private readonly List<BackgroundWorker> workers = new List<BackgroundWorker>();
+        /// The current batch of operations started with internal completion tracking. Finished ones
+        /// stay in it until all are finished, so that the average does not fall back when one ends.
+        /// The list is its own lock; Invoke must never be called while it is held.
+        /// </summary>
+        private readonly List<TrackedOperation> operations = new List<TrackedOperation>();
+
+        /// <summary>
+        /// Numbers the progress reports of tracked operations. It is changed only while operations
+        /// is locked.
+        /// </summary>
+        private int reportCount = 0;
+
+        /// <summary>
+        /// The designer's text and tool tip of the operation label, shown again whenever a lone
+        /// operation has not reported yet.
+        /// </summary>
+        private readonly string idleOperationText;
+        private readonly string idleOperationToolTip;
 
         /// <summary>
         /// This is static so that the static GetForm overloads can pass it to child-form
@@ -174,6 +270,9 @@
 
             FOMainForm.AttachConsoleForCommandLineMode();
             this.InitializeComponent();
+            // These are read before any operation can overwrite them.
+            idleOperationText = operationToolStripLabel.Text;
+            idleOperationToolTip = operationToolStripLabel.ToolTipText;
             // DbConnector.Error is static, so this subscription keeps the form reachable for as
             // long as that event lives.
             DbConnector.Error += new ErrorEventHandler(DbConnector_Error);
@@ -903,16 +1002,47 @@
             }
             else
             {
-                // The bar keeps its default range of 0 to 100, so reported percentages outside
-                // that range throw. A report of 40 with state "Loading" shows the bracketed 40,
-                // then " - Loading".
+                // A tracked operation's report is stored and drawn together with the rest of its
+                // batch.
+                if (RecordProgress(sender as BackgroundWorker, e))
+                {
+                    ShowOperations();
+                    return;
+                }
+
+                // Any other report goes straight to the items. The bar keeps its default range of
+                // 0 to 100, so reported percentages outside that range throw here. A report of 40
+                // with state "Loading" shows the bracketed 40, then " - Loading".
                 operationProgressBar.Value = e.ProgressPercentage;
                 operationToolStripLabel.Text= Utilities.SquareBracket(e.ProgressPercentage.ToString()) + " - " + e.UserState;
             }
         }
 
         /// <summary>
-        /// Public callers always get the internal completion tracking.
+        /// Stores a report with the operation it belongs to. The result is false for workers that
+        /// are not tracked, and for percentages that the bar cannot take. Storing one of those
+        /// would make a later redraw for another operation throw.
+        /// </summary>
+        private bool RecordProgress(BackgroundWorker worker, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage < operationProgressBar.Minimum || e.ProgressPercentage > operationProgressBar.Maximum)
+                return false;
+
+            lock (operations)
+            {
+                TrackedOperation operation = operations.FirstOrDefault(item => item.Worker == worker);
+
+                if (operation == null)
+                    return false;
+
+                operation.Report(e, ++reportCount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Public callers always get the internal completion tracking, so their operations count
+        /// in the combined progress.
         /// </summary>
         public void PerformBackgroundOperation(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted, object arguments)
         {
@@ -921,13 +1051,17 @@
 
         /// <summary>
         /// A new worker is created for each call; backgroundWorker1 is not reused. The caller's
-        /// completion handler is attached before InternalWorkCompleted, so it runs first.
+        /// completion handler is attached before InternalWorkCompleted, so it runs first of the
+        /// two. OperationFinished comes before both, so that a follow-up operation started by the
+        /// caller's handler finds this one already finished.
         /// </summary>
         protected void PerformBackgroundOperation(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted, object arguments, bool appendInternalWorkCompleted)
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.DoWork += doWork;
+            if (appendInternalWorkCompleted)
+                worker.RunWorkerCompleted += this.OperationFinished;
             worker.RunWorkerCompleted += workCompleted;
             worker.ProgressChanged += backgroundWorker1_ProgressChanged;
             if (appendInternalWorkCompleted)
@@ -935,7 +1069,7 @@
                 worker.RunWorkerCompleted += this.InternalWorkCompleted;
                 // Only tracked workers are added here. The clean-up worker passes false, so it
                 // never counts as pending work.
-                workers.Add(worker);
+                AddOperation(worker);
             }
             // Starting the clean-up worker also shows the progress items again for its 5-second
             // wait.
@@ -943,6 +1077,82 @@
             worker.RunWorkerAsync(arguments);
         }
 
+        /// <summary>
+        /// Adds the worker to the running batch, or opens a new batch when everything in the
+        /// present one has finished.
+        /// </summary>
+        private void AddOperation(BackgroundWorker worker)
+        {
+            lock (operations)
+            {
+                if (operations.All(item => item.IsFinished))
+                    operations.Clear();
+
+                operations.Add(new TrackedOperation(worker));
+            }
+
+            ShowOperations();
+        }
+
+        private void OperationFinished(object sender, RunWorkerCompletedEventArgs args)
+        {
+            lock (operations)
+            {
+                // A batch is cleared only when all of it has finished, so an operation that is
+                // just finishing is always still listed.
+                operations.First(item => item.Worker == sender).Finish();
+            }
+
+            ShowOperations();
+        }
+
+        /// <summary>
+        /// Draws the stored state of the batch. For example, two operations at 80 and 10 give 45,
+        /// and once the first has finished they give 55, because it then counts as 100.
+        /// </summary>
+        private void ShowOperations()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ShowOperations));
+                return;
+            }
+
+            int percentage;
+            string text = idleOperationText;
+            string toolTip = idleOperationToolTip;
+
+            lock (operations)
+            {
+                // The clean-up may have emptied the batch while this call waited for the UI thread.
+                if (operations.Count == 0)
+                    return;
+
+                // Running operations come before finished ones, and the newest report comes first.
+                TrackedOperation latest = operations.OrderBy(item => item.IsFinished)
+                    .ThenByDescending(item => item.ReportNumber)
+                    .First();
+
+                if (operations.Count > 1)
+                {
+                    percentage = operations.Sum(item => item.Share) / operations.Count;
+                    text = latest.Describe(percentage) + " (" + operations.Count(item => item.IsFinished) + "/" + operations.Count + ")";
+                    toolTip = string.Join(Environment.NewLine, operations.Select(item => item.Describe(item.Share)));
+                }
+                else
+                {
+                    // A lone operation shows just what it reported, even after it has finished.
+                    percentage = latest.Percentage;
+                    if (latest.HasReported)
+                        text = latest.Describe(percentage);
+                }
+            }
+
+            operationProgressBar.Value = percentage;
+            operationToolStripLabel.Text = text;
+            operationToolStripLabel.ToolTipText = toolTip;
+        }
+
         private void SetOperationVisible(bool display)
         {
             if (this.InvokeRequired)
@@ -973,7 +1183,7 @@
 
         /// <summary>
         /// The sleep delays hiding, so a finished operation's last progress text stays visible for
-        /// about 5 seconds.
+        /// about 5 seconds, unless a new operation starts in the meantime and takes its place.
         /// </summary>
         protected void DoWorkCleanUpBkgOp(object sender, DoWorkEventArgs args)
         {
@@ -982,12 +1192,16 @@
 
         protected void WorkCompleteCleanUpBkgOp(object sender, RunWorkerCompletedEventArgs args)
         {
-            // Idle workers are pruned first. For example, if A has finished and B is still
-            // running, only A is removed and the bar stays; B's own completion later starts
-            // another clean-up, which hides the bar.
-            workers.RemoveAll(worker => !worker.IsBusy);
-            if (workers.Count > 0)
-                return;
+            // The batch goes as a whole. For example, if A has finished and B is still running,
+            // both stay listed and the bar stays; B's own completion later starts another
+            // clean-up, which hides the bar.
+            lock (operations)
+            {
+                if (!operations.All(item => item.IsFinished))
+                    return;
+
+                operations.Clear();
+            }
             SetOperationVisible(false);
         }
 
